Opening a view model pushes request details into the model's SysSingleton: client IP, system type, user agent and, optionally, request headers. The client's preferred language is not among them. A model that wants to localise texts or pick a default language must add a transient SysCookie class and dig the raw Accept-Language header out of those rows.

Models that declare a string attribute named ClientLanguage on SysSingleton should get the browser's most preferred language tag on every open, such as "sv-SE". The value should be empty when the request states no usable preference. Models without that attribute should behave exactly as today.

RefreshSysSingletonProperties runs after every open. The first time, under _probeLock, it probes the type system for SysSingleton and a few of its members, and stores the results in static flags. On every call it then writes the values those flags allow through OCL expressions such as "SysSingleton.oclSingleton.ClientIp". The model decides what it receives simply by declaring attributes with the agreed names. Each member is accepted only if it is an Eco.UmlRt.IAttribute, so an association end with the same name does not count.

The language preference is the gap. Today the only way a model sees it is through the SysCookies rows. Those rows need a transient SysCookie class with Name and Value attributes and a SysCookies association end. Even then the model gets the raw Accept-Language value, for example "sv-SE,sv;q=0.9,en;q=0.8". It would have to parse weights in OCL or EAL to work out which language the user actually prefers. That is heavy for such a common need. The server is also the natural place to pick the tag, because it already has the request and plain .NET string handling.

The mechanism that fits is the one the file already uses for ClientIp, SystemType and UserAgent. I add one more static flag, _hasClientLanguageProperty, next to the others. It is set during the probe in the same way: the SysSingleton member "ClientLanguage" must be an IAttribute. The write goes in the same guarded section with its own action string, "ClientLanguage". If the OCL write fails, the catch block then logs "Issue in RefreshSysSingletonProperties:ClientLanguage". The open still succeeds, exactly as for the other values. A model without the attribute never sets the flag and sees no difference at all.

I also considered writing the raw header text into ClientLanguage, which would mirror how UserAgent is written. That only moves the parsing problem into every model. The name ClientLanguage also promises a language, not a header. So the server picks the single most preferred tag. A model that wants the full list can still turn on the SysCookie rows, which stay untouched.

The parsing goes into a small static helper, GetPreferredLanguage, placed before UpdateSysHeaderValue. The input is split on commas. Each entry is split on semicolons, and the first part, trimmed, is the language tag. Any parameter starting with "q=" (case-insensitive) gives the weight, and an entry without one weighs 1. A weight is parsed with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That matters: the server's own culture may use a comma as the decimal separator, and then "0.9" would fail or be misread. A weight above 1 is clamped to 1. A weight that cannot be read, including a negative one that AllowDecimalPoint rejects, is treated as 0, so that entry is dropped rather than allowed to outrank well-formed ones. The wildcard "*" and empty tags are skipped, because neither names a language a model could use.

The best entry is chosen with a strict greater-than against a running best that starts at 0. Ties therefore keep the earliest entry, which respects the order in which the browser lists equal preferences. Entries with weight 0 can never win, which is what q=0 means: not acceptable. If nothing qualifies, the helper returns "". System.Globalization must be imported for NumberStyles and CultureInfo. Everything else the helper uses comes from System.

Here is a worked example. With the header "sv-SE,sv;q=0.9,en;q=0.8", the present code writes nothing language-related. The new code gets 1 for "sv-SE", 0.9 for "sv" and 0.8 for "en", and writes "sv-SE" into SysSingleton.ClientLanguage. With "en;q=0.5,de", the present code again writes nothing. The new code gives "en" 0.5 and "de" the implicit 1, so it writes "de", even though "en" comes first in the text. With "fr;q=abc,it;q=0.3", "fr" is dropped as unreadable and the result is "it". With just "*", the result is "".

The header is read as this.HttpContext.Request.Headers["Accept-Language"].ToString(). When a client sends the header several times, the StringValues are joined with commas, which is exactly the separator the parser splits on. When the header is missing, ToString gives an empty string, and the helper returns "" at once through string.IsNullOrWhiteSpace.

I write "" in that case instead of skipping the write. The SysSingleton lives in the streaming app instance's EcoSpace and is probably reused across requests. A request without the header should not leave behind the language of an earlier request. ClientIp behaves the same way, since it is written as "" when no remote address is known.

The write sits right after the SystemType block and before the UserAgent block. It does not depend on the user-agent or cookie flags, so it belongs in its own if rather than inside the combined _hasUserAgentProperty || _hasSysCookiesNameAndValue branch. Because it has its own action value, a failure is logged under "ClientLanguage" and not under the neighbouring step. The later steps are skipped in that case, just as a failure in any earlier step already skips what follows.

Because the flag is static and probed only once, the usual caveat applies. Like the other flags, it is fixed for the life of the process after the first successful probe. A model change needs a restart to be picked up, as it already does for ClientIp and the rest. Nothing new is stored beyond the value the model itself declares. No existing attribute, SysCookie row or returned identity changes, and neither does the Get signature or its return format.

Some comments become false and need updating. The file header lists the request details pushed into SysSingleton, so the preferred language joins that list. The summary above the flags says "These four flags", which becomes five. The helper gets its own summary describing the weight rules and the two examples, so a model author can see what value to expect without reading the parser.

A test should pin down GetPreferredLanguage directly, because it is pure. It should cover the ordered example giving "sv-SE", the implicit weight beating an explicit lower one ("en;q=0.5,de" giving "de"), and ties keeping the first entry ("nl,en" giving "nl"). It should also cover "*" and the empty string giving "", q=0 excluding an entry ("da;q=0" giving ""), unreadable and negative weights being dropped, and "0.9" parsing correctly under a culture that uses a decimal comma. An integration check should confirm two things. A model with ClientLanguage receives the tag after an open, and a model without it keeps working with no new log entries.

@@ -1,8 +1,9 @@
 /*
  * Opens a view model by class name, or finds an already open one, and returns its identity for the
  * client. Main-menu requests are resolved to a class name first. After opening, it pushes request
- * details (client IP, a fixed system type, user agent and request headers) into the model's
- * SysSingleton, but only for the members that a one-time, process-wide probe of the model found.
+ * details (client IP, a fixed system type, the client's preferred language, user agent and request
+ * headers) into the model's SysSingleton, but only for the members that a one-time, process-wide
+ * probe of the model found.
  * Session-stored variables for the class are then applied so that automation can drive the opened
  * view model.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using TurnkeyInterfaces;
 using Eco.Support;
@@ -28,12 +30,13 @@
         /// </summary>
         static bool? _hasSysSingleton;
         /// <summary>
-        /// These four flags are meaningful only after the probe has run, and each one stays false
+        /// These five flags are meaningful only after the probe has run, and each one stays false
         /// when its member is missing or has the wrong kind.
         /// </summary>
         static bool _hasClientIPProperty;
         static bool _hasSystemTypeProperty;
         static bool _hasUserAgentProperty;
+        static bool _hasClientLanguageProperty;
         static bool _hasSysCookiesNameAndValue;
         static readonly object _probeLock = new object();
         public OpenController_Base(SysUserManager userManager, IMemoryCache memoryCache, Microsoft.AspNetCore.Hosting.IWebHostEnvironment env)
@@ -140,6 +143,7 @@
                         _hasClientIPProperty = sysSingletonClass.AllStructuralFeatures.GetItemByName("ClientIp") is Eco.UmlRt.IAttribute;
                         _hasSystemTypeProperty = sysSingletonClass.AllStructuralFeatures.GetItemByName("SystemType") is Eco.UmlRt.IAttribute;
                         _hasUserAgentProperty = sysSingletonClass.AllStructuralFeatures.GetItemByName("UserAgent") is Eco.UmlRt.IAttribute;
+                        _hasClientLanguageProperty = sysSingletonClass.AllStructuralFeatures.GetItemByName("ClientLanguage") is Eco.UmlRt.IAttribute;
                         var setm = sysSingletonClass.AllMethods.GetItemByName("SetLeftMenuShow");
                         if (setm != null)
                         {
@@ -186,6 +190,15 @@
                     {
                         action = "SystemType";
                         streamingApp.EcoSpace.GetOclService().Evaluate("SysSingleton.oclSingleton.SystemType").AsObject = "TurnkeyNetCore";
+                    }
+                    if (_hasClientLanguageProperty)
+                    {
+                        action = "ClientLanguage";
+                        // The most preferred tag from Accept-Language, or "" when the request has
+                        // no usable preference, so a value from an earlier request never lingers.
+                        // Repeated headers are joined with commas, which the parser splits on.
+                        var acceptLanguage = this.HttpContext.Request.Headers["Accept-Language"].ToString();
+                        streamingApp.EcoSpace.GetOclService().Evaluate("SysSingleton.oclSingleton.ClientLanguage").AsObject = GetPreferredLanguage(acceptLanguage);
                     }
                     if (_hasUserAgentProperty || _hasSysCookiesNameAndValue)
                     {
@@ -222,6 +235,50 @@
         }
 
         /// <summary>
+        /// Picks the most preferred language tag from an Accept-Language header value. Entries are
+        /// separated by commas and may carry a ";q=" weight; a missing weight counts as 1, a weight
+        /// above 1 is clamped to 1, and an unreadable or negative weight counts as 0. The wildcard
+        /// "*", empty tags and entries with weight 0 are skipped. When several entries share the
+        /// highest weight the first one wins. Returns "" when nothing usable is left, so
+        /// "sv-SE,sv;q=0.9,en;q=0.8" gives "sv-SE" and "en;q=0.5,de" gives "de".
+        /// </summary>
+        static string GetPreferredLanguage(string acceptLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(acceptLanguage))
+                return "";
+            string best = "";
+            double bestQuality = 0;
+            foreach (var entry in acceptLanguage.Split(','))
+            {
+                var parts = entry.Split(';');
+                var tag = parts[0].Trim();
+                if (tag.Length == 0 || tag == "*")
+                    continue;
+                double quality = 1;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    var param = parts[i].Trim();
+                    if (param.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Weights always use a decimal point, whatever the server culture is.
+                        double parsed;
+                        if (double.TryParse(param.Substring(2).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                            quality = parsed > 1 ? 1 : parsed;
+                        else
+                            quality = 0;
+                    }
+                }
+                // Strictly greater keeps the earliest entry on a tie and never picks weight 0.
+                if (quality > bestQuality)
+                {
+                    best = tag;
+                    bestQuality = quality;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Merges the request headers into the singleton's SysCookies list. Existing rows whose
         /// Name matches a header get the new value, and each remaining header becomes a new row.
         /// Rows for headers absent from this request are kept unchanged. Values, and new names, are
